Several of the yes/no questions in section 7.2 of the internal review dialog behave differently from all the others. For 7.2.47, 7.2.47g and 7.2.55 the "Ja" box reacts even while the dialog is still being filled from saved data, and for 7.2.60 and 7.2.61 neither box waits for loading to finish. While the form is loading, these boxes can run the evaluation early and can untick the other answer.

All two-answer questions should follow one rule that is the same everywhere:
- While loading, nothing reacts.
- After loading, ticking one answer unticks the other and the evaluation is refreshed.
- Unticking "Ja" for 7.2.55 still hides its dependent panel.

The three-answer questions in this part of the dialog all follow one shape. Each handler returns at once while `_dialogGeladen` is false. Once loaded, a handler that sees its own box ticked clears the two siblings, and it always ends with `Auswertung()`. The two-answer questions break this shape in two ways. For 7.2.47, 7.2.47g and 7.2.55, the "Nein" handler has the guard but the "Ja" handler does not. For 7.2.60 and 7.2.61, neither handler has a guard at all.

Each two-answer pair is written out by hand, and written slightly differently. Some use the one-line `if (...) { ... }` form, others the four-line braced form. That is probably how the guard went missing: every pair was copied and edited on its own.

The effect shows up whenever the dialog is filled from stored answers. Suppose the loader probably sets `chkInput7_2_60_Ja.Checked = true` while `_dialogGeladen` is still false. Today the handler runs. It sets `chkInput7_2_60_Nein.Checked = false`, which is a no-op if Nein is already false, and then calls `Auswertung()`. So the evaluation runs against a half-populated form.

The three-answer handlers deliberately avoid exactly this. That strongly suggests `Auswertung()` is meant to run only on a complete form. It is probably called once by the loading code after `_dialogGeladen` becomes true, but that still has to be checked before relying on it.

The second effect is on inconsistent stored data. Take a record where both 7.2.47 boxes are stored as true. Whether it survives loading depends on the order in which the loader sets the two boxes:
- If Nein is set after Ja, the guarded Nein handler does nothing and both stay ticked.
- If Ja is set after Nein, the unguarded Ja handler silently clears Nein.

The same stored record can therefore come up differently depending on an incidental ordering. The three-answer questions never rewrite loaded data this way.

My plan is to route every two-answer handler in this file through one private routine. It takes the box that changed and its counterpart as `System.Windows.Forms.CheckBox` parameters and does three things:
- It returns if `_dialogGeladen` is false.
- It clears the counterpart if the changed box is checked.
- It calls `Auswertung()`.

The designer wires the event handlers by name, and `DlgInterneNachschau` is built elsewhere through its constructor. So every handler keeps its exact name and signature. Only its body shrinks to a single call. Nothing outside this partial class sees a different member.

I considered simply pasting the missing guard line into the seven unguarded handlers. That would fix the present behaviour but keep ten near-identical bodies in three formatting styles. The next pair added would be copied from whichever neighbour happened to be nearest, which is how the gap arose.

I also considered going further and folding the three-answer handlers into the same routine with a parameter array. Those already behave correctly, though, and there are dozens of them. Rewriting them would be a much larger change with no behavioural gain. So I restrict the shared routine to the two-answer case, where the inconsistency actually lives. The routine compares nothing beyond the `Checked` flag, so it needs no knowledge of which question it serves.

The one special case is 7.2.55. Its "Ja" handler has an `else` branch that sets `panel168.Visible = false` when the box is unticked. Today that branch runs even during loading, because the handler has no guard.

I do not know for certain whether the loading code relies on this. It might load 7.2.55 and expect the panel to be hidden as a side effect. To stay safe, I keep the panel hiding outside the guard. The handler first hides `panel168` if `chkInput7_2_55_Ja` is unchecked, then calls the shared routine.

For a user after loading, the order is the same as today. When Ja is unticked, the panel is hidden and then `Auswertung()` runs. When Ja is ticked, Nein is cleared and `Auswertung()` runs. During loading, only the panel hiding still happens, exactly as before. Nothing ever set the panel visible in this handler, so nothing about showing it changes.

Now a concrete trace after loading, with 7.2.61 Ja currently ticked. The user ticks Nein. The Nein handler calls the routine with Nein as the changed box and Ja as the counterpart. Nein is checked, so Ja is set to false. That raises Ja's CheckedChanged, and its handler calls the routine with Ja as the changed box. Ja is unchecked, so nothing is cleared, and `Auswertung()` runs. Control returns to the outer call, which also runs `Auswertung()`.

That is two evaluations, identical to what the present code does. The present Nein handler clears Ja, Ja's handler calls `Auswertung()`, and then Nein's handler calls it again. So the interactive behaviour after loading is unchanged for every pair.

The same holds for the pairs that already had a guard on one side. The routine performs the same check-and-clear followed by evaluation, just with the guard applied on both sides.

The behaviour that does change is confined to the time before `_dialogGeladen` becomes true. Two things stop happening then for the Ja boxes of 7.2.47, 7.2.47g and 7.2.55 and for both boxes of 7.2.60 and 7.2.61:
- They no longer call `Auswertung()`.
- They no longer clear their counterpart.

In the 7.2.60 example above, under the new code the Ja handler returns immediately during loading. The evaluation then happens only when the loader probably triggers it at the end.

In the 7.2.47 example with both boxes stored as true, both now stay ticked regardless of load order. That matches how every three-answer question already treats such data, and it means the form shows what was actually stored. A user who then ticks either box gets the usual clearing.

Two assumptions need checking. The helper declares its parameters as `System.Windows.Forms.CheckBox`. The controls carry the `chk` prefix and expose `Checked` and `CheckedChanged`, so they are almost certainly check boxes or a subclass of one, and the call sites compile either way in that case. If a project-specific control turned out not to derive from `CheckBox`, the parameter type would need widening. I will check that against the designer declarations before finishing. I put the routine at the top of this partial file, ahead of the first handler that uses it, so it is easy to find for anyone adding the next question.

For tests, the existing planning tests already open the dialog through the MDI entry `InterneNachschau7_2`, so a new case can build on that. After the dialog is shown, it should tick `chkInput7_2_60_Ja`, then tick `chkInput7_2_60_Nein`, and assert that Ja is now false. It should repeat this for 7.2.47 and 7.2.61 in both directions. It should also untick 7.2.55 Ja and assert that `panel168` is not visible.

A second, more valuable case should load a record with both boxes of a pair stored as true. It should assert that both are still ticked after the dialog opens. This pins down that loading no longer rewrites answers depending on the order of assignment.

@@ -2,6 +2,13 @@
 {
     partial class DlgInterneNachschau
     {
+        private void JaNeinGeaendert(System.Windows.Forms.CheckBox gewaehlt, System.Windows.Forms.CheckBox gegenstueck)
+        {
+            if (!_dialogGeladen) { return; }
+            if (gewaehlt.Checked) { gegenstueck.Checked = false; }
+            Auswertung();
+        }
+
         private void chkInput7_2_46_Nein_CheckedChanged(object sender, System.EventArgs e)
         {
             if (!_dialogGeladen) { return; }
@@ -28,15 +35,12 @@
 
         private void chkInput7_2_47_Ja_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (chkInput7_2_47_Ja.Checked) { chkInput7_2_47_Nein.Checked = false; }
-            Auswertung();
+            JaNeinGeaendert(chkInput7_2_47_Ja, chkInput7_2_47_Nein);
         }
 
         private void chkInput7_2_47_Nein_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!_dialogGeladen) { return; }
-            if (chkInput7_2_47_Nein.Checked) { chkInput7_2_47_Ja.Checked = false; }
-            Auswertung();
+            JaNeinGeaendert(chkInput7_2_47_Nein, chkInput7_2_47_Ja);
         }
 
         private void chkInput7_2_47a_Ja_CheckedChanged(object sender, System.EventArgs e)
@@ -239,15 +243,12 @@
 
         private void chkInput7_2_47g_Ja_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (chkInput7_2_47g_Ja.Checked) { chkInput7_2_47g_Nein.Checked = false; }
-            Auswertung();
+            JaNeinGeaendert(chkInput7_2_47g_Ja, chkInput7_2_47g_Nein);
         }
 
         private void chkInput7_2_47g_Nein_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!_dialogGeladen) { return; }
-            if (chkInput7_2_47g_Nein.Checked) { chkInput7_2_47g_Ja.Checked = false; }
-            Auswertung();
+            JaNeinGeaendert(chkInput7_2_47g_Nein, chkInput7_2_47g_Ja);
         }
 
         private void chkInput7_2_48_Ja_CheckedChanged(object sender, System.EventArgs e)
@@ -483,22 +484,13 @@
 
         private void chkInput7_2_55_Ja_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (chkInput7_2_55_Ja.Checked)
-            {
-                chkInput7_2_55_Nein.Checked = false;
-            }
-            else
-            {
-                panel168.Visible = false;
-            }
-            Auswertung();
+            if (!chkInput7_2_55_Ja.Checked) { panel168.Visible = false; }
+            JaNeinGeaendert(chkInput7_2_55_Ja, chkInput7_2_55_Nein);
         }
 
         private void chkInput7_2_55_Nein_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!_dialogGeladen) { return; }
-            if (chkInput7_2_55_Nein.Checked) { chkInput7_2_55_Ja.Checked = false; }
-            Auswertung();
+            JaNeinGeaendert(chkInput7_2_55_Nein, chkInput7_2_55_Ja);
         }
 
         private void chkInput7_2_56_Ja_CheckedChanged(object sender, System.EventArgs e)
@@ -635,38 +627,22 @@
 
         private void chkInput7_2_60_Ja_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (chkInput7_2_60_Ja.Checked)
-            {
-                chkInput7_2_60_Nein.Checked = false;
-            }
-            Auswertung();
+            JaNeinGeaendert(chkInput7_2_60_Ja, chkInput7_2_60_Nein);
         }
 
         private void chkInput7_2_60_Nein_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (chkInput7_2_60_Nein.Checked)
-            {
-                chkInput7_2_60_Ja.Checked = false;
-            }
-            Auswertung();
+            JaNeinGeaendert(chkInput7_2_60_Nein, chkInput7_2_60_Ja);
         }
 
         private void chkInput7_2_61_Ja_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (chkInput7_2_61_Ja.Checked)
-            {
-                chkInput7_2_61_Nein.Checked = false;
-            }
-            Auswertung();
+            JaNeinGeaendert(chkInput7_2_61_Ja, chkInput7_2_61_Nein);
         }
 
         private void chkInput7_2_61_Nein_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (chkInput7_2_61_Nein.Checked)
-            {
-                chkInput7_2_61_Ja.Checked = false;
-            }
-            Auswertung();
+            JaNeinGeaendert(chkInput7_2_61_Nein, chkInput7_2_61_Ja);
         }
 
         private void txtInput7_2_1_Stellungnahme_DoubleClick(object sender, System.EventArgs e)
